The test harness can only build orders paid by a single payment type. Tests cannot cover a mixed order, where part is paid by card (the active type) and the rest in cash (inactive). That is a common real case for the plug-in's receipt rules. The harness should offer a ready-made split-paid version of the standard order, with sums that add up to its total by default.

Today `NewOrder` builds the standard test order and attaches exactly one `PaymentItem`. The caller can choose the sum and the type, but never more than one payment. The constructor sets up a deliberate asymmetry: both `Card` and `Cash` are registered with the front, but only `Card.Name` goes into `ActivePaymentTypes`. The comment there explains that a cash-paid order therefore gets no receipt. The obvious next question is what happens when an order mixes the two. To test that, a test has to build the whole order by hand today, copying the product, modifier and service with their carefully matched sums. That copy would drift from the one the harness keeps.

I want the item list defined once and the payments supplied separately. So I move the object initializer into a private static builder that takes the payments as a params array. `NewOrder` keeps its exact signature and defaults and just hands the builder a single `PaymentItem` of `type ?? Card` for `paid`. Existing calls such as `NewOrder()`, `NewOrder(paid: 100)` and `NewOrder(type: ...)` compile and produce the same order as before.

For the split case I add a separately named method. I avoid a `NewOrder` overload because a params overload next to a method with all-optional parameters makes `NewOrder()` depend on subtle overload-resolution tie-breaks. The new method takes a card sum and a cash sum. Its defaults are 300 and 160, which add up to the 460 the order costs, so the plain call is a fully paid mixed order. A test that wants an underpaid or card-only split can pass other sums. I considered a general method taking arbitrary `PaymentItem`s. The harness only ever registers these two types, and tests read better naming the sums than constructing payment items, so I leave the builder private.

Some example values. `NewOrder()` still yields one payment, `Card` for 460. `NewOrder(paid: 100)` still yields one `Card` payment for 100. The new call with no arguments yields two payments, `Card` for 300 then `Cash` for 160. With a card sum of 460 and a cash sum of 0 it yields `Card` 460 plus a zero `Cash` payment. That is a useful edge for checking that a zero inactive payment does not suppress or distort the receipt. Each call still creates fresh `Order`, item and modifier instances, so tests that close one order and build another share no state. The builder is static because it uses no instance members; the payment types come in through its arguments.

Nothing else in the harness has to change. The constructor's comment about cash-paid orders stays true, because a wholly cash order still gets no receipt. The `NewOrder` summary still describes the items, and the new method's summary points to it rather than repeating it. A test built on this should pin down what the plug-in sends for the default split order. It should check whether `Atol.Received` holds a single receipt and what payment sum it carries for the card part. That expectation belongs in the rules tests, not here.

@@ -65,7 +65,20 @@
         }
 
         /// <summary>An order of a product priced below its menu price, with a modifier (360, VAT 20%), and a service (100, VAT 10%).</summary>
-        public Order NewOrder(decimal paid = 460, PaymentType type = null) => new Order
+        public Order NewOrder(decimal paid = 460, PaymentType type = null) => OrderPaidBy(new PaymentItem { Type = type ?? Card, Sum = paid });
+
+        /// <summary>
+        /// The same order as <see cref="NewOrder"/>, paid partly by card (the only active type) and
+        /// partly in cash. The default sums add up to the 460 the order costs.
+        /// </summary>
+        public Order NewSplitOrder(decimal cardSum = 300, decimal cashSum = 160) =>
+            OrderPaidBy(new PaymentItem { Type = Card, Sum = cardSum }, new PaymentItem { Type = Cash, Sum = cashSum });
+
+        /// <summary>
+        /// Builds the items once for every kind of payment, so the sums in the comment below stay
+        /// in one place.
+        /// </summary>
+        private static Order OrderPaidBy(params PaymentItem[] payments) => new Order
         {
             Items = new IOrderItem[]
             {
@@ -79,7 +92,7 @@
                 },
                 new ServiceItem { Service = new Product { Name = "Доставка" }, Price = 100, ResultSum = 100, TaxPercent = 10 },
             },
-            Payments = new[] { new PaymentItem { Type = type ?? Card, Sum = paid } },
+            Payments = payments,
         };
 
         /// <summary>
